The tag snapshot sent to the client is all or nothing over names. If two alarm levels of one tag return the same key, if a level returns a key that is also a property of the tag, or if two tags share a name, an exception is raised and no tag reaches the client at all. One clash should not cost the whole snapshot. The earlier alarm level should win over a later one, the tag's own property over any alarm entry, and the first retrieved tag over a later namesake. Snapshots without clashes must stay exactly as they are.

SendTagValues builds one dictionary of properties per tag, puts each of them into tagsPack, and hands the pack to Client.ProcessTagValues once, after the loop. Every insertion on that path uses Dictionary.Add, which throws an ArgumentException when the key is already there. Because the send comes last, a throw at any tag means nothing is sent, including the tags that were already packed correctly.

There are three places where a name can meet itself. The alarm levels of a tag all write into the same tagProps, so two levels returning one key collide. The reflected property names go into that same dictionary afterwards, so a property called the same as an alarm key collides too. Finally tagsPack is keyed by tag name, so two tags with one name collide. The comments beside these lines already admit all three. Whether GetAlarmProps returns clashing keys in practice depends on its own code, which still has to be checked, but this method should not stake the entire snapshot on it.

Take a numeric tag where GetAlarmProps gives Text = "High" for HI and Text = "Very high" for HIHI. At present the HI entry goes in, the Add for HIHI throws, and the client gets no pack. With the new lines the HI entry goes in, the HIHI entry finds its key taken and is left out, and the tag is sent with Text = "High" along with everything else it has. All other tags are sent as well.

For the second kind, suppose a level returns Comment = "from alarm" and the tag itself has a property Comment holding "Main pump". Now the Add in the property loop throws. Afterwards the property's value replaces the alarm's, and the client sees "Main pump".

The winner in each case needs a reason. A plain property name in the pack most naturally means the property of the tag, so the tag's own value should have the last word there. Between levels nothing in these lines ranks one above another except the order in which they are queried, so the earlier one stays. For tags, merging two of them under one name would send a mixture that describes neither, so the first retrieved is kept whole and the later one is passed over.

I considered renaming the losing entry, for instance by prefixing the level, so that no value is lost. That would put keys in the pack that the receiving side has probably never heard of, and it would alter the shape of what is sent. Dropping the loser keeps every key one that the present code could already produce. A try/catch around each tag is the other obvious route, but it would throw away a whole tag for one clashing key, and it would also hide failures from GetAlarmProps or from reading a property that have nothing to do with names. I leave those exceptions as they are.

The alarm part is the bulk of the work. Each of the nine level queries has its own local, its own null check and its own copy loop, so the clash rule would have to be written nine times. I would rather state it once. The level names move into two ordered arrays, one for numeric tags and one for boolean tags, and a small static helper, AddAlarmLevelProps, copies one level's result into the tag's properties. The order in the arrays is the order of the present calls: LOLO, LO, HI, HIHI, DEVIATION, FREEZE, WATCHDOG, and then TRUE, FALSE for booleans. That order now decides which level wins, so the comment on the arrays says so.

The calls to GetAlarmProps stay inside the two type branches, with tn and tb passed as their own types. It may well be overloaded for ITagNumeric and ITagBool, and pulling the call into the helper with a plain ITag could break that. So the helper receives only the result, and a null result still contributes nothing.

Inside the helper I use ContainsKey followed by Add. TryAdd would be shorter, but the .NET Framework's Dictionary does not have it, and the System.Windows import makes me think this may be built for that platform. For the reflected properties the indexer is enough, since overwriting is exactly the wanted rule. It also settles the case of GetPropertyNames listing a name twice, as the same property would simply be written again. A property that is skipped, because its index is -1 or the property is null, never reaches the assignment, so an alarm entry under that name survives.

The tag name check belongs at the top of the loop, straight after the two activation-time tags are left out, so that no alarm or property work is done for a tag that will not be sent. I read the name once into tagName and use it for the filter, the check and the final Add, which guarantees that the key tested is the key stored. A tag with a null name still fails with an ArgumentNullException, only now from ContainsKey and not from Add. Names that differ only in case remain different tags, because the dictionary keeps its default comparer.

For a snapshot without clashes nothing moves. Alarm entries still enter before the properties, in the same level order, the values are the same strings through Convert.ToString, and there is still a single ProcessTagValues call. SendTagValues itself keeps its signature; it is called without arguments from the main RunTimeManager code and from the redundancy check, and neither has to change. The arrays and the helper are new members of a partial class, so their names must not be taken in another part; that is unlikely, and the compiler would report it at once.

The comments need care as well. Those that say Add throws on a shared key or a shared name become false and have to state the new rules, and the summary at the top should mention them too. The remark before the send, that any exception above means nothing is sent, is still true for exceptions of other kinds, so it stays.

A test should pin down the three winners: two levels sharing a key give the earlier level's value, a level and a property sharing a name give the property's value, and two tags sharing a name give one entry holding the first tag's properties only. In each case an unrelated tag retrieved afterwards must still be in the pack. One more case without any clash, with a numeric tag that has all seven levels and a boolean tag that has both, should compare the complete pack with what is sent today, so that a mistyped or missing level name in the arrays is caught.

@@ -3,7 +3,9 @@
  * passes it to Client.ProcessTagValues in a single call. For each tag returned by
  * TagManager.RetrieveAllTags(true), alarm properties are collected first through GetAlarmProps:
  * seven levels for numeric tags, TRUE and FALSE for boolean tags. The tag's reflected properties
- * are then added as text.
+ * are then added as text. A name clash never stops the snapshot: an earlier alarm level wins over a
+ * later one, the tag's own property wins over an alarm entry, and the first of two tags with the
+ * same name is the one sent.
  */
 using Kernel;
 using System;
@@ -19,6 +21,11 @@
 {
     public partial class RunTimeManager
     {
+        // Alarm levels queried for each kind of tag. The order matters: when two levels return the
+        // same key, the level listed first supplies the value.
+        static readonly string[] numericAlarmLevels = { "LOLO", "LO", "HI", "HIHI", "DEVIATION", "FREEZE", "WATCHDOG" };
+        static readonly string[] boolAlarmLevels = { "TRUE", "FALSE" };
+
         void SendTagValues()
         {
             Dictionary<string, Dictionary<string, string>> tagsPack = new Dictionary<string, Dictionary<string, string>>();
@@ -26,9 +33,18 @@
 
             foreach (ITag tag in TagManager.RetrieveAllTags(true))
             {
+                string tagName = (string)tag.Name.Value;
+
                 // These two activation-time system tags are left out, so they never appear in the
                 // pack.
-                if((string)tag.Name.Value == "SystemTags/ActivatedTime" || (string)tag.Name.Value == "SystemTags/RuntimeActivatedTime")
+                if(tagName == "SystemTags/ActivatedTime" || tagName == "SystemTags/RuntimeActivatedTime")
+                {
+                    continue;
+                }
+
+                // When two tags share a name, only the one retrieved first is sent, so the pack
+                // never mixes the properties of two tags.
+                if (tagsPack.ContainsKey(tagName))
                 {
                     continue;
                 }
@@ -38,68 +54,18 @@
                 tagProps = new Dictionary<string, string>();
                 List<string> propertyNames = new ObjectReflector(tag).GetPropertyNames();
 
-                // The levels are queried in a fixed order. A null result means that level
-                // contributes nothing. Keys from all levels share one dictionary, so
-                // Dictionary.Add throws if two levels return the same key.
+                // The levels are queried in a fixed order and share one dictionary.
                 if (tag is ITagNumeric tn)
                 {
-                    Dictionary<string, string> lololAlmProps = GetAlarmProps(tn, "LOLO");
-
-                    if (lololAlmProps != null)
-                        foreach (var item in lololAlmProps)
-                            tagProps.Add(item.Key, item.Value);
-
-                    Dictionary<string, string> loAlmProps = GetAlarmProps(tn, "LO");
-
-                    if (loAlmProps != null)
-                        foreach (var item in loAlmProps)
-                            tagProps.Add(item.Key, item.Value);
-
-                    Dictionary<string, string> hiAlmProps = GetAlarmProps(tn, "HI");
-
-                    if (hiAlmProps != null)
-                        foreach (var item in hiAlmProps)
-                            tagProps.Add(item.Key, item.Value);
-
-                    Dictionary<string, string> hihiAlmProps = GetAlarmProps(tn, "HIHI");
-
-                    if (hihiAlmProps != null)
-                        foreach (var item in hihiAlmProps)
-                            tagProps.Add(item.Key, item.Value);
-
-                    Dictionary<string, string> devAlmProps = GetAlarmProps(tn, "DEVIATION");
-
-                    if (devAlmProps != null)
-                        foreach (var item in devAlmProps)
-                            tagProps.Add(item.Key, item.Value);
-
-                    Dictionary<string, string> frzAlmProps = GetAlarmProps(tn, "FREEZE");
-
-                    if (frzAlmProps != null)
-                        foreach (var item in frzAlmProps)
-                            tagProps.Add(item.Key, item.Value);
-
-                    Dictionary<string, string> watdgAlmProps = GetAlarmProps(tn, "WATCHDOG");
-
-                    if (watdgAlmProps != null)
-                        foreach (var item in watdgAlmProps)
-                            tagProps.Add(item.Key, item.Value);
+                    foreach (string level in numericAlarmLevels)
+                        AddAlarmLevelProps(tagProps, GetAlarmProps(tn, level));
                 }
                 else if (tag is ITagBool tb)
                 {
                     // Boolean tags only check the TRUE and FALSE alarm levels; other tag types get
                     // no alarm entries.
-                    Dictionary<string, string> tAlmProps = GetAlarmProps(tb, "TRUE");
-
-                    if (tAlmProps != null)
-                        foreach (var item in tAlmProps)
-                            tagProps.Add(item.Key, item.Value);
-
-                    Dictionary<string, string> fAlmProps = GetAlarmProps(tb, "FALSE");
-
-                    if(fAlmProps != null)
-                        foreach (var item in fAlmProps)
-                            tagProps.Add(item.Key, item.Value);
+                    foreach (string level in boolAlarmLevels)
+                        AddAlarmLevelProps(tagProps, GetAlarmProps(tb, level));
                 }
 
                 // Each reflected name is resolved through the tag's own index. An index of -1 or a
@@ -115,18 +81,29 @@
                         continue;
 
                     var propValue = property.Value;
-                    // Convert.ToString turns a null value into an empty string. Add throws if this
-                    // name was already added by an alarm level.
-                    tagProps.Add(propName, Convert.ToString(propValue));
+                    // Convert.ToString turns a null value into an empty string. The tag's own
+                    // property replaces an alarm entry of the same name.
+                    tagProps[propName] = Convert.ToString(propValue);
                 }
 
-                // Add throws if two tags share a name.
-                tagsPack.Add((string)tag.Name.Value, tagProps);
+                tagsPack.Add(tagName, tagProps);
             }
 
             // This runs only after every tag has been packed, so any exception above means nothing
             // is sent.
             Client.ProcessTagValues(tagsPack);
         }
+
+        // Copies the entries of one alarm level into a tag's properties. A null result means that
+        // the level contributes nothing. A key that an earlier level has supplied is kept.
+        static void AddAlarmLevelProps(Dictionary<string, string> tagProps, Dictionary<string, string> levelProps)
+        {
+            if (levelProps == null)
+                return;
+
+            foreach (var item in levelProps)
+                if (!tagProps.ContainsKey(item.Key))
+                    tagProps.Add(item.Key, item.Value);
+        }
     }
 }
